The favorites list on each dashboard can only be changed through the section's configure dialog, and it gives no help when there is nothing to show. A user with no usable favorites gets a blank panel. This happens when nothing is saved, when every saved key has left the catalogue, or when no saved constant is permitted. The blank panel does not say why or how to add favorites. Dropping one unwanted favorite also means opening the full dialog. The list should let users remove a favorite straight from its link. When it is empty, it should say so and offer a direct way into the configure dialog.

RefreshContent first moves itself onto the UI thread and disposes the old children of pnlFlowLayout. It then reloads _favorites for the current user and module and walks the rows in the sort-column order. A row becomes a LinkLabel only when FavoritesCollection knows its navKey and TWUser.Instance.Permitted accepts the constant. Each link's first link area gets the navKey as its Tag, and the static LinkClicked handler turns that key back into a nav constant. Nothing else about a favorite can be done from the list. The only other path is ShowConfigureDialog. It hands the shared table to FavoritesDialog, then either saves and refreshes or rolls back.

There are two gaps. When the loop adds nothing, the panel stays empty. Take a user whose only saved row has key 5, where the catalogue knows 5 but the user is not permitted its constant. Today that user sees the same blank area as someone who has saved nothing at all, and the area gives no hint that the section can be configured. The second gap is removal. Taking one entry off the list means opening the dialog, finding the row there and confirming, even though the link on screen already stands for that exact row.

I want a right-click menu on each favorite link with one item that removes it. Each link could get its own ContextMenuStrip, but menus set through that property are not children of the link. They would have to be disposed by hand in the clearing loop on every refresh. So I use one menu held in a read-only field, built in the constructor, and attached to every link. When the item is clicked, the menu's SourceControl says which link was right-clicked. The menu lives as long as the control, and a handler on the control's own Disposed event disposes it.

The handler then needs to find the row behind the link. The link area's Tag already holds the navKey, and LinkClicked casts it straight to int, so that Tag has to stay as it is. The LinkLabel control has its own Tag, separate from the link area's. I store the dsFavorites.FavoritesRow there while building the link. Searching the table for a matching navKey would be awkward, because two saved rows could share a key and reading navKey from a deleted row throws. Holding the row object avoids both problems.

Removing calls Delete on the row, then _favorites.Update(), then RefreshContent. This is the same save-then-rebuild order that ShowConfigureDialog follows when the dialog returns OK, so both paths save the same way. Before deleting, I check RowState. A row that is already Deleted or Detached has nothing left to remove, and calling Delete on it would throw. A stale row is possible because the link holds its reference until the next rebuild.

Timing needs care. The refresh disposes every child of the panel, including the link whose menu was just used. Doing that inside the menu item's Click event means tearing down controls that WinForms is still handling the click for. So the Click handler only reads the row and posts the real work with BeginInvoke. By the time the removal runs, the menu has closed and the click has unwound. The same reasoning applies to the empty-state link described next.

For the empty case I count the links added in the loop. If the count is still zero afterwards, I add one extra LinkLabel with a short message saying there are no favorites and inviting a click. It uses the same AutoSize and three-pixel margin as the real links. Its click handler posts ShowConfigureDialog through BeginInvoke. Posting matters here because an OK in the dialog calls RefreshContent, which disposes this very placeholder. The placeholder gets no link-area tag and is not wired to LinkClicked. Otherwise the static handler would try to unbox a null Tag.

I add the placeholder directly to the panel rather than through the Invoke wrapper the real links use. The guard at the top of RefreshContent has already returned unless the code runs on the control's thread, so a direct add is safe. I leave the existing Invoke around the real links alone, since it behaves correctly as it is. The counter goes up right after that Invoke, so it counts exactly the links that were placed.

With the example above, the single row with key 5 fails Permitted and is skipped. Today the panel ends up with no children. With the change it holds one child, the placeholder, and clicking it opens FavoritesDialog for the same _module. Now take rows with keys 3 and 9, where both are in the catalogue and both are permitted. Today that gives two links in sort order. It still does, and right-clicking the second and choosing the item deletes that row and saves. The rebuild then shows only the first. If the first is removed the same way, the rebuild finds nothing and shows the placeholder.

The header comment says the control shows a list of links and that clicking one navigates. I extend it to mention the removal menu and the empty-state prompt, so it does not describe a smaller control than the one that exists. The field gets a summary comment in the same style as the one on _favorites. Everything stays within System, System.Windows.Forms and System.Data, which are already imported. The four dashboards construct the control with only a Module, and that constructor does not change.

If Update throws, the deleted row stays marked as deleted in the shared table until the next reload. GetBySearchCriteria probably refills the table, so a later refresh should put things right. ShowConfigureDialog also calls Update without protection, so I keep the same error handling here rather than inventing a different policy for one path.

Some behaviour should stay fixed. The order of real links, the permission and catalogue filters, and navigation on a plain click must not change. The placeholder must appear exactly when no link passes both filters. That includes the case where rows exist but none qualifies, not only an empty table.

Tests, or a manual check, should cover a user with no saved rows, one with only unpermitted rows, and one with only unknown keys; each should see exactly one placeholder. Removing the last visible favorite should flip the list to the placeholder. Removing a row the dialog deleted in the meantime should do nothing and throw nothing. Cancelling the dialog after opening it from the placeholder should leave the placeholder in place.

@@ -3,6 +3,8 @@
  * clicking a link navigates the dashboard to that favorite's constant. Saved rows hold only a
  * numeric key, which is resolved through the shared favorites catalogue. A row is shown only if
  * its key is in the catalogue and the user is permitted that constant.
+ * Right-clicking a link offers to remove that favorite, which is saved at once. When no link
+ * can be shown, a single prompt link opens the configure dialog instead.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
         /// </summary>
         Business.Favorites _favorites = new Business.Favorites();
 
+        /// <summary>
+        /// One right-click menu shared by every favorite link; the link it was opened on is read
+        /// from its SourceControl.
+        /// </summary>
+        private readonly ContextMenuStrip _linkMenu = new ContextMenuStrip();
+
         #endregion
 
         #region Constructors
@@ -32,6 +40,10 @@
             InitializeComponent();
             new Share.TabOrderManager(this).SetTabOrder(Share.TabOrderManager.TabScheme.AcrossFirst);
             _module = module;
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove from Favorites");
+            removeItem.Click += RemoveItemClicked;
+            _linkMenu.Items.Add(removeItem);
+            Disposed += (sender, e) => _linkMenu.Dispose();
             BeginRefreshContent();
         }
 
@@ -47,6 +59,44 @@
             String navConstant = FavoritesCollection.Instance[navKey].NavConstant;
             CAB.WorkItemRegistry.Instance.DashboardWI.ChangeNavigation(navConstant);
 
+        }
+
+        private void RemoveItemClicked(object sender, EventArgs e)
+        {
+            // The link control's own Tag holds its saved row; the link area's Tag keeps the key
+            // used for navigation. The removal is posted so the menu and the link have finished
+            // with the click before the refresh disposes the link.
+            Control source = _linkMenu.SourceControl;
+            dsFavorites.FavoritesRow favorite = source == null ? null : source.Tag as dsFavorites.FavoritesRow;
+            if (favorite == null)
+            {
+                return;
+            }
+            BeginInvoke(new MethodInvoker(() => RemoveFavorite(favorite)));
+        }
+
+        private void ConfigureLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Posted so the refresh that follows an OK does not dispose this link while its own
+            // click is still running.
+            BeginInvoke(new MethodInvoker(ShowConfigureDialog));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RemoveFavorite(dsFavorites.FavoritesRow favorite)
+        {
+            // A row already deleted (for example by the configure dialog) or no longer in the
+            // table has nothing left to remove.
+            if (favorite.RowState == DataRowState.Deleted || favorite.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            favorite.Delete();
+            _favorites.Update();
+            RefreshContent();
         }
 
         #endregion
@@ -70,6 +120,7 @@
             _favorites.GetBySearchCriteria(TWUser.Instance.EntityId, _module);
             // Links are added in the order of this sort column, not in catalogue order.
             DataView dataView = new DataView(_favorites.DataTable) { Sort = _favorites.DataTable.sortingKeyColumn.ColumnName };
+            int shownCount = 0;
             foreach (DataRowView favoriteRow in dataView)
             {
                 dsFavorites.FavoritesRow favorite = (dsFavorites.FavoritesRow)favoriteRow.Row;
@@ -85,6 +136,8 @@
                     LinkLabel link = new LinkLabel { Text = FavoritesCollection.Instance[favorite.navKey].Name };
                     link.LinkClicked += LinkClicked;
                     link.Links[0].Tag = favorite.navKey;
+                    link.Tag = favorite;
+                    link.ContextMenuStrip = _linkMenu;
                     link.AutoSize = true;
                     link.Margin = new Padding(3);
 
@@ -92,8 +145,20 @@
                                            {
                                                pnlFlowLayout.Controls.Add(link);
                                            }));
+                    shownCount++;
 
                 }
+            }
+
+            // Nothing passed the catalogue and permission checks, so offer the configure dialog
+            // instead of leaving the panel blank. This runs on the UI thread (see the check above).
+            if (shownCount == 0)
+            {
+                LinkLabel emptyLink = new LinkLabel { Text = "No favorites to show. Click here to choose favorites." };
+                emptyLink.LinkClicked += ConfigureLinkClicked;
+                emptyLink.AutoSize = true;
+                emptyLink.Margin = new Padding(3);
+                pnlFlowLayout.Controls.Add(emptyLink);
             }
         }
 
